Where a harpoon sticks, and which way it pushes what it hits, depends on how far the shot has already travelled when the contact is reported. Two identical shots at the same wall can stick at different depths, and a shot that is already past the middle of a small object knocks it back towards the shooter. The stick position passed to OnHit should be measured from the surface the harpoon struck, and the push should never go against the flight direction. Boids keep sticking at their own centre, and impulse strength and damage stay unchanged.

The contact handler takes `transform.position` as the place where the harpoon struck. That is only the place where the shot stands when the trigger callback runs. A projectile moves in physics steps, so by then its pivot can be some way inside the collider, or still short of it if the front of the shot touched first. Both the stick point and the push direction are built on that accidental position, and both inherit its error.

The stick point is the shot position plus `transform.forward` times `Model.AdditionalStickTravelDistance`. The second term reads as a chosen depth, but a chosen depth only means something when it is counted from the surface. Today it is counted from wherever the step happened to end. The gun view compares the hit collider against walls, rocks and pickups when it handles a hit, so this position matters for large flat things and small loose ones alike.

Take a wall whose near face is at x = 10, a shot flying along +x, and a travel distance of 0.5. If the callback arrives with the shot at x = 10.9, the present lines give a stick point of 11.4. If the next shot is caught at x = 10.1, they give 10.6. Nothing about the two shots differs except the phase of the physics step, and yet the harpoon sits 0.8 units deeper in one case. With the new lines both shots resolve to a contact at x = 10 and a stick point of 10.5.

The push has the same cause with a more visible result. Its direction runs from the shot to the target's position. Suppose a ball of radius 0.25 is centred at x = 10 and the shot is caught at x = 10.2. The difference is −0.2 along x, so after normalising, the impulse of 10 goes along −x, straight back at the shooter. If the shot is caught exactly on the centre, the direction is zero and there is no push at all. Measured from the entry point at x = 9.75, the same formula gives +x.

There is already a helper for impact positions, `getImpactPos`, but the stick point is computed without it, and I cannot simply start calling it as it stands. It aims its ray at the target's own position rather than along the flight. Picture a wall 2 units thick and 70 long, centred at (11, 0, 20), with the shot at (10.9, 0, 0). The ray runs almost parallel to the wall and starts 10 units back, still inside it. A ray that starts inside a collider does not report that collider, so the helper falls back to the target's position, 20 units from where the harpoon went in.

So I keep the helper and change the question it answers: following the flight axis from behind the shot, where does it first meet this collider? I assume the shot flies along its forward axis, which the travel distance term already takes for granted. If some harpoon drops noticeably in flight, the axis is still a close approximation over the short distances involved, though that is worth checking against the movement code.

I also replace the scene-wide `Physics.RaycastAll` with `Collider.Raycast` on the struck collider. Only that collider is of interest, so gathering everything along 50 units and then searching the result for one entry is wasted work. It also leaves the LINQ import without the lookup it served here, so the import goes too.

The distance to step back needs care. A single long step is tempting, but it can start on the far side of something that belongs to the same collider. If a room is one mesh and the shot was fired close to its rear wall, a ray beginning 8 units back could start outside the room and meet the outer face of that rear wall first. The harpoon would then stick behind the shooter. A single short step fails the other way: a fast shot is deeper than the step, the ray starts inside, and nothing is found.

I therefore try short steps first and double them: 0.5, 1, 2, 4 and 8 units. For the shot at x = 10.9, the first ray starts at 10.4, inside the wall, and finds nothing; the second starts at 9.9 and meets the face at 10. For the shot at 10.1, the first ray starts at 9.6 and succeeds at once. In the worst case this is five rays against one collider, once per hit, which is negligible.

Each ray also continues 2 units past the shot, because the front of the harpoon can touch before its pivot arrives. I keep this reach small on purpose. On a glancing touch the axis may meet the same collider again much further on, and that distant point is not where contact happened. When every ray misses, the helper returns the shot's own position, so a graze gives the stick point it gives now. That is more sensible than jumping to the target's position.

For the push I keep the line towards the target's position but start it at the contact. That preserves the character of the current effect for ordinary hits. It is not sufficient alone, because an object's position can lie on its surface or behind it, and because the graze fallback still uses the shot's position. So when the direction has no component along the flight, I use the flight axis instead. A zero vector falls under the same test, so the impulse of 10 is no longer lost. Pushing along the flight axis every time would be simpler, but it would change every off-centre hit that works today.

The contact is taken once, before the `OnHit` handlers run, and held apart from `pos`. The two must not be merged: `pos` includes the travel distance, and boids have it replaced by their own centre. A push measured from a boid's centre would have no direction. Keeping the contact separate also means that a handler which moves the shot while attaching it cannot disturb the start of the push line.

One consequence for tuning deserves attention. `AdditionalStickTravelDistance` becomes a true depth below the surface. If an asset has a value chosen to make up for the gap between the shot's pivot and its front, that harpoon will probably sit deeper than before and may want a smaller number. The 2 units ahead and 8 units behind should likewise be compared with the longest harpoon and the fastest shot in the game.

Tests should pin down the position rather than the search. A box struck at two different penetration depths must report the same stick point, and a shot whose pivot is still short of the face must report it too. A small body with the shot beyond its centre, and one with the shot exactly on it, must both be pushed along the flight. A long wall with a distant centre must report a point near the shot, a graze must report the shot position plus the travel distance, and a boid must still report its own centre. A target whose collider is itself a trigger is worth including, to confirm that the ray finds it.

@@ -1,13 +1,14 @@
 /*
  * Handles a harpoon projectile's trigger contact. It skips the owner, objects tagged CoopShield
- * and objects carrying IgnoreHook. Otherwise it raises OnHit with the collider and a stick
- * position, pushes the hit rigidbody, damages an ISkyActorView parent and destroys the shot. The
+ * and objects carrying IgnoreHook. Otherwise it traces back along the flight axis to the point
+ * where the shot entered the collider, because the trigger is reported only after the shot has
+ * moved on. It raises OnHit with the collider and a stick position measured from that point,
+ * pushes the hit rigidbody away from it, damages an ISkyActorView parent and destroys the shot. The
  * stick flags and segment weight are read straight from the model. Awake fills a static layer
  * mask, shared by every harpoon shot, from the physics collision matrix while that mask is still
  * zero.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using Actors.AI;
 using Evdarel.Interfaces;
@@ -21,6 +22,23 @@
         public bool SticksToFish => Model.sticksToFish;
         public bool SticksToWeapons => Model.sticksToWeapons;
         public bool SticksToPickUps => Model.sticksToPickUps;
+
+        /// <summary>
+        /// How far behind the shot the first search for the entry point starts. Each further try
+        /// doubles the distance.
+        /// </summary>
+        private const float FirstTraceBack = 0.5f;
+
+        /// <summary>
+        /// The longest distance behind the shot from which the entry point is searched.
+        /// </summary>
+        private const float MaxTraceBack = 8f;
+
+        /// <summary>
+        /// How far past the shot the search reaches, for a harpoon whose front touches the target
+        /// before its pivot gets there.
+        /// </summary>
+        private const float TraceAhead = 2f;
 
         private static LayerMask _harpoonLayerMask = 0;
         public event EventHandler<EventArgs<Collider, Vector3>> OnHit;
@@ -42,21 +60,30 @@
         }
 
         /// <summary>
-        /// Casts a 50-unit ray that starts 10 units behind the shot and points at the target's
-        /// centre, and returns where it meets targ. If no hit on targ is found, it returns targ's
-        /// position. For a target 30 units ahead, the ray spans from 10 behind the shot to 40 past
-        /// it.
+        /// Returns the point where the shot's flight axis enters targ. The search starts behind
+        /// the shot, since the shot is often inside targ by the time the trigger is reported, and
+        /// it looks at no collider but targ. If the axis does not meet targ, as in a glancing
+        /// touch, it returns the shot's own position.
         /// </summary>
         private Vector3 getImpactPos(Collider targ)
         {
-            Vector3 dirToTarg = (targ.transform.position - transform.position).normalized;
-            Ray ray = new Ray(transform.position - 10f * dirToTarg, dirToTarg);
-            RaycastHit[] alles = Physics.RaycastAll(ray, 50f);
-            RaycastHit hitPoint = alles.FirstOrDefault(h => h.collider == targ);
-            if (hitPoint.collider == null)
-                return targ.transform.position;
+            Vector3 shotPos = transform.position;
+            Vector3 flightDir = transform.forward;
 
-            return hitPoint.point;
+            // A ray that starts inside targ does not report it, so the start moves back until it
+            // is outside. Short distances come first: a long one could start beyond another part
+            // of the same collider, such as the wall behind the shooter, and find that instead.
+            for (float back = FirstTraceBack; back <= MaxTraceBack; back *= 2f)
+            {
+                Ray ray = new Ray(shotPos - back * flightDir, flightDir);
+                RaycastHit hitPoint;
+                if (targ.Raycast(ray, out hitPoint, back + TraceAhead))
+                {
+                    return hitPoint.point;
+                }
+            }
+
+            return shotPos;
         }
 
         public override void OnTriggerEnter(Collider other)
@@ -75,10 +102,14 @@
                 return;
             }
 
-            Vector3 pos = transform.position;
-            // The default stick point lies AdditionalStickTravelDistance ahead of the shot along
-            // its forward axis.
-            pos += transform.forward * Model.AdditionalStickTravelDistance;
+            // Taken once, before any handler runs, and kept apart from the stick point because the
+            // push below starts from it too.
+            Vector3 contact = getImpactPos(other);
+
+            // The default stick point lies AdditionalStickTravelDistance past the contact along
+            // the shot's forward axis, so the depth does not depend on how far the shot had
+            // moved when the trigger was reported.
+            Vector3 pos = contact + transform.forward * Model.AdditionalStickTravelDistance;
 
             if (OnHit != null)
             {      
@@ -105,11 +136,18 @@
 
             //applying some force (feels like shit)
             Rigidbody rigid = other.gameObject.GetComponentInChildren<Rigidbody>();
-            // Applies an impulse of 10 along the line from the shot to other's centre, on the
+            // Applies an impulse of 10 along the line from the contact to other's centre, on the
             // first Rigidbody found on other or its children.
             if (rigid != null)
             {
-                Vector3 dir = (other.transform.position - transform.position).normalized;
+                Vector3 dir = (other.transform.position - contact).normalized;
+                // The centre can lie level with the contact or behind it, for example when the
+                // pivot sits on the surface. The push then follows the flight, so it never goes
+                // back towards the shooter and never vanishes.
+                if (Vector3.Dot(dir, transform.forward) <= 0f)
+                {
+                    dir = transform.forward;
+                }
                 rigid.AddForce(dir * 10f, ForceMode.Impulse);
             }
 
